The agent reports USB state and a device model, but nothing says which connected phone actually carries the reverse forward. With two phones attached, or two of the same model, the UI cannot tell whether the device it asked for through Prefer was picked or whether reconciliation quietly fell back to another one. We want the agent to expose the serial of the device whose forward was last confirmed, with no device while none carries it, and to tell listeners when that changes. Listeners should not be woken by the periodic checks when nothing has moved.

Today ApplyCoreAsync picks a target from the ready devices. It takes the preferred serial if that device is in the "device" state, and otherwise the first ready one. It then makes sure the ("tcp:N", "tcp:N") reverse exists and calls `_status.SetUsb(UsbState.Connected, target.DisplayModel)`. The only thing that leaves the class is the display model, and `target.Serial` is used for the adb calls and a log line and then dropped. `Devices` gives the whole list, but not which entry was chosen. Prefer is fire-and-forget, so a caller that just preferred "C" has no way to learn whether C won or the fallback picked B.

The fallback is deliberate, as the comment's example says: with A offline and B and C ready, preferring A falls back to B. That makes the question real, because asking for a serial does not guarantee you get it. Two phones of the same model make the model string useless for telling them apart.

I want a read-only `ActiveSerial` that holds the serial whose forward was last confirmed, and an event that fires when it changes. I considered widening `AgentStatus.SetUsb` to carry the serial. That lives in another project and other code probably depends on its shape, so I keep this inside the manager, which already owns the selection. The program already registers the manager as a hosted service, and the extra members don't affect that registration.

The value is stored in a new `_activeSerial` field guarded by `_gate`, like the preferred serial. The doc comment on `_gate` lists what it guards and has to name the new field, or it becomes false. The property reads it under the lock the same way `Devices` does.

All writes go through a small `SetActive` helper. It compares and assigns under `_gate` and remembers whether the value differed. It raises the event only when it did, and only after leaving the lock. That keeps to the rule that `_gate` is held just for short reads and assignments, and it keeps subscriber code from running under our lock. Comparing before raising matters because the verify loop reconciles every ten seconds. Without the check, every tick that finds the forward already present would report a change.

Setting the value to null matters as much as setting it. When there is no target at all (unauthorized, offline or nothing), it goes to null before the status branch runs. It also goes to null when the reverse command fails with AdbException, IOException or SocketException, since NoForward means no device carries the forward. And it goes to null in ExecuteAsync's catch, next to where `_devices` is cleared, because a server that went away takes its forwards with it. On success, whether the pair was just added or was already listed, it becomes `target.Serial`, matching the point where Connected is reported.

The event is a plain `EventHandler` with `EventArgs.Empty` rather than one that carries the serial. The catch in ExecuteAsync runs outside `_applyLock` and can overlap a verify-loop reconciliation. Two `SetActive` calls can then raise their events in the opposite order to the one in which they updated the field. If the argument carried the value, a listener could end up holding a stale serial. With no argument, each handler reads `ActiveSerial` again and the last read always sees the latest state. The doc comments say so. A handler that throws must not escape. Through ApplyAsync it would reach ExecuteAsync's generic catch and be logged as "adb connection lost", and the device list would be cleared. So the raise is wrapped and a failure is only logged as a warning.

Two examples. Say A and B are both in the "device" state and nothing is preferred. Today the status says Connected with A's model and nothing else. Afterwards `ActiveSerial` is "A" and the event fires once. Then Prefer("B") runs. Today the status model may not change at all if both are the same phone model. Afterwards B gets its forward, `ActiveSerial` becomes "B" and the event fires once more. The next ten-second tick finds ("tcp:N", "tcp:N") on B and raises nothing. Now say B is unplugged and only A is left, but unauthorized. The status says Unauthorized, `ActiveSerial` becomes null, and one event fires.

Edge cases: Prefer with a serial that is ready but whose reverse command fails leaves the value null, not the preferred serial, which is honest. The offline strike counting and the reconnect request are untouched. The null is set before HandleOfflineAsync, so a reconnect that later brings the device back shows up on the next successful reconciliation. The file header says the outcome is reported through SetUsb, and it should mention the new property as well.

Tests should pin down these cases. The value equals the fallback serial when the preferred device is not ready. It becomes null on unauthorized, offline, an empty list, a failed reverse and a lost server. Repeated reconciliations with an unchanged result raise no event. A throwing subscriber does not disturb the USB status or the device list.

@@ -5,7 +5,8 @@
  * reconciles. A timer loop also reconciles every ten seconds, and Prefer reconciles after a serial
  * is chosen. Every reconciliation goes through ApplyAsync, which runs one at a time behind
  * _applyLock and reads the device list and preferred serial together as one snapshot. The outcome
- * is reported through AgentStatus.SetUsb.
+ * is reported through AgentStatus.SetUsb, and the serial that carries the forward through
+ * ActiveSerial and its change event.
  */
 using PritaVel.Agent.Core;
 using PritaVel.Agent.Core.Storage;
@@ -36,9 +37,13 @@
     // goes stale the moment the cable or permission changes and this has to outlive that.
     private string? _preferredSerial;
 
-    /// <summary>
-    /// Guards _devices, _preferredSerial and _offlineStrikes, and is held only for short reads and
-    /// assignments, never across an await.
+    // The serial whose forward was last confirmed, or null while no device carries it. May differ
+    // from _preferredSerial when the preferred device is not ready and another one is used.
+    private string? _activeSerial;
+
+    /// <summary>
+    /// Guards _devices, _preferredSerial, _activeSerial and _offlineStrikes, and is held only for
+    /// short reads and assignments, never across an await.
     /// </summary>
     private readonly Lock _gate = new();
     /// <summary>
@@ -72,6 +77,21 @@
         // because the list is swapped rather than mutated.
         get { lock (_gate) return _devices; }
     }
+
+    /// <summary>
+    /// Serial of the device whose reverse forward was last confirmed, or null while no device
+    /// carries it. Read it again in <see cref="ActiveSerialChanged"/> handlers rather than caching.
+    /// </summary>
+    public string? ActiveSerial
+    {
+        get { lock (_gate) return _activeSerial; }
+    }
+
+    /// <summary>
+    /// Raised after <see cref="ActiveSerial"/> changes, on whichever thread reconciled. Handlers
+    /// run outside the lock; an exception from one is logged and does not stop reconciliation.
+    /// </summary>
+    public event EventHandler? ActiveSerialChanged;
 
     /// <summary>
     /// Ask for a particular device. Used when the helper app comes up, because it
@@ -123,6 +143,8 @@
                 _log.LogWarning("adb connection lost: {Message}", e.Message);
                 // Clearing the list stops Devices from showing phones from a server that is gone.
                 lock (_gate) _devices = [];
+                // Forwards belong to the server connection, so none survives it.
+                SetActive(null);
                 _status.SetUsb(UsbState.Searching, null);
                 await Task.Delay(TimeSpan.FromSeconds(2), stoppingToken);
             }
@@ -234,6 +256,7 @@
         {
             var unauthorized = devices.FirstOrDefault(d => d.State == "unauthorized");
             var offline = devices.FirstOrDefault(d => d.State == "offline");
+            SetActive(null);
             // When no device is ready, an unauthorized device is reported before an offline one.
             if (unauthorized is not null)
                 _status.SetUsb(UsbState.Unauthorized, unauthorized.DisplayModel,
@@ -266,14 +289,40 @@
             }
             // Connected is reported whether the forward was just created or already present.
             _status.SetUsb(UsbState.Connected, target.DisplayModel);
+            SetActive(target.Serial);
         }
         catch (Exception e) when (e is AdbException or IOException
             or System.Net.Sockets.SocketException)
         {
             _log.LogWarning("Setting up the reverse forward on {Serial} failed: {Message}",
                 target.Serial, e.Message);
+            SetActive(null);
             _status.SetUsb(UsbState.NoForward, target.DisplayModel,
                 "Reconnecting…");
+        }
+    }
+
+    /// <summary>
+    /// Records which serial carries the forward and raises ActiveSerialChanged only when it
+    /// actually differs, so the ten-second reconciliations stay silent while nothing moves.
+    /// </summary>
+    private void SetActive(string? serial)
+    {
+        bool changed;
+        lock (_gate)
+        {
+            changed = _activeSerial != serial;
+            _activeSerial = serial;
+        }
+        if (!changed) return;
+
+        try
+        {
+            ActiveSerialChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception e)
+        {
+            _log.LogWarning("ActiveSerialChanged handler failed: {Message}", e.Message);
         }
     }
 
